The native architecture check takes more steps than its logic needs: the Unknown result is reached by leaving the switch, and Is64BitPlatform spells out a comparison as an if/else. Make both read directly, so the mapping is easy to follow, with every result unchanged.

GetPlatform switches on sysInfo.wProcessorArchitecture and returns straight from the AMD64 and Intel cases, but its default case only breaks, so the third outcome sits after the switch. The comment explaining that outcome stands above the switch, away from the code it describes, and says values "fall through", which is an awkward phrase beside a switch in which no case falls through. Is64BitPlatform then stores the result in a local, tests it against Platform.X64, and returns the literal true or false that the comparison already produced.

I let the default case return Platform.Unknown itself and put the comment there, so each outcome is stated where its code is matched. Is64BitPlatform becomes a single return of the comparison. I also consider dropping the enum and comparing the raw architecture code inside Is64BitPlatform. That is shorter still, but it throws away the named distinction between x86 and an unmapped processor, which the present code makes on purpose. Keeping GetPlatform and its three results makes this a matter of form only.

Once every case returns, the end of the switch is unreachable, so the compiler needs no return after it; leaving one there would only earn an unreachable code warning. The order of the cases does not matter, since the labels are distinct constants. RegisterIISDir compares the result of Is64BitPlatform with false, and since the signature and the values stay as they are, that condition needs no attention.

Take PROCESSOR_ARCHITECTURE_AMD64: today GetPlatform gives Platform.X64 and the if branch returns true; afterwards the same Platform.X64 makes the comparison true. Take PROCESSOR_ARCHITECTURE_IA64: today the default case breaks, the trailing return gives Platform.Unknown and the else branch returns false; afterwards the default case gives Platform.Unknown directly and the comparison is false. The Intel code gives Platform.X86 and false both ways. The architecture comes from the machine through GetNativeSystemInfo, so a plain unit test can only pin the answer for its own host: true on an AMD64 machine, false on an x86 one. The remaining codes are best checked by reading the switch.

@@ -44,8 +44,6 @@
         {
             SYSTEM_INFO sysInfo = new SYSTEM_INFO();
             GetNativeSystemInfo(ref sysInfo);
-            // Only the AMD64 and Intel codes are mapped; IA64, the unknown code and any other
-            // value fall through to Platform.Unknown.
             switch (sysInfo.wProcessorArchitecture)
             {
                 case PROCESSOR_ARCHITECTURE_AMD64:
@@ -53,10 +51,10 @@
                 case PROCESSOR_ARCHITECTURE_INTEL:
                     return Platform.X86;
                 default:
-                    break;
+                    // Only the AMD64 and Intel codes are mapped; IA64, the unknown code and
+                    // any other value give Platform.Unknown.
+                    return Platform.Unknown;
             }
-
-            return Platform.Unknown;
         }
 
         /// <summary>
@@ -64,12 +62,7 @@
         /// </summary>
         public static bool Is64BitPlatform()
         {
-             Platform platform = GetPlatform();
-			 
-             if (platform == Platform.X64)
-                 return true;
-             else            
-                 return false;
+            return GetPlatform() == Platform.X64;
         }
     }
 }
